GetNewNextHigher gives poor answers when an address cannot be advanced. A non-numeric or out-of-range page number fails with the bare parser error, and a missing row number fails with a null reference or index error. A row outside A to Z, lowercase included, silently yields a bogus address, and the largest possible page number wraps to a negative one. Each case should fail with a message that quotes the offending value: FormatException for malformed pages and rows, OverflowException for pages out of range. Valid addresses, and page increments that ignore the row, must behave as now.

GetNewNextHigher does its work in two steps: it turns PageNumber into an integer with int.Parse, and it derives the following row from the first character of RowNumber. Neither step says anything useful when its input is bad, and the row step often does not notice at all. Whoever meets the failure has an exception or an odd address, and no hint of which value caused it.

The page half at least fails loudly. A page such as "12B" gives a FormatException and "99999999999" gives an OverflowException, both straight from int.Parse. I can't count on those messages to quote the text that was rejected, and they certainly don't say that a row address was being advanced. The exception types are sensible and the present comment even promises FormatException, so I keep both types, wrap the parse, and put the rejected page number into the message with the parser's exception as the inner one.

The row half is worse. GetNextRowNumber reads rowNumber[0] without looking first, so a null row is a NullReferenceException and an empty one is an IndexOutOfRangeException. Both look like a bug in this method rather than bad data in the address. Beyond that, the only character it treats specially is 90, and anything else is simply bumped by one.

That bump is where wrong results slip through. Take page "0003" with row "z": today the character moves from 122 to 123 and the caller receives row "{" on page "0003". Take row "@" on the same page: 64 becomes 65, which is "A", so the wrap test matches and the caller receives "0004" row "A", as though a full page had been used up. With a range test in front, both throw a FormatException that quotes the row and page "0003" and says the row must start with a letter from A to Z.

I considered upper-casing lowercase rows instead of refusing them. That would be guessing: the 90 check only recognises an uppercase Z, and quietly converting would change the row letter a caller gets back. Refusing does mean that "a", which gives "b" today, now throws, and that is the one change somebody could conceivably feel. Data with lowercase rows probably doesn't exist, given that the sequence could never wrap correctly for it, but it is worth checking where addresses are read in.

The last gap is the page increment itself. Page "2147483647" parses fine, and adding one in C#'s default unchecked arithmetic gives -2147483648, which is then formatted as a page number. The addition happens in two spots, the explicit page increment and the wrap after Z, so I want one small helper that both use, with the limit test inside it. It throws OverflowException, matching what a page too large to parse already does. Row "B" on that same page still advances to "C", because no new page is needed there.

Some leniency I leave alone on purpose. Only the first character of the row counts, so "AB" still leads to "B"; tightening that would reject input that currently produces a valid row. A signed page such as "-1" also still parses and its next page is still "0000". Neither is a failure with a bad message, so neither belongs in this work. When incrementPageNumber is true the row is never read, so an address with a good page and an empty row must keep succeeding; that is why the row test sits in GetNextRowNumber and not at the top of the public method.

The row helper needs the page number purely for its message, since a row letter on its own is hard to trace back to an address. The public signature stays as it is. The XML documentation should list the two exception types and when they occur, because callers who want to handle bad addresses need to know which to catch. Any code that catches NullReferenceException or IndexOutOfRangeException for a blank row would have to switch to FormatException, though catching those would be strange.

Tests should pin both sides. On the good side: "0003" with "A" gives "B" on the same page, "0003" with "Z" gives "0004" and "A", and a page increment with an empty row still works. On the failing side: "12B" and an oversized page keep their exception types and quote the value; null, empty, "z", "@" and "[" as rows all give FormatException; and "2147483647" gives OverflowException both for an explicit page increment and for row "Z".

@@ -15,6 +15,12 @@
         /// <param name="rowAddress"></param>
         /// <param name="incrementPageNumber"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The page number is not numeric, or the row number is needed and does not start with a letter from A to Z
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The page number, or the one that follows it, is outside the range of an <see cref="int"/>
+        /// </exception>
         public static RowAddress GetNewNextHigher(
             this RowAddress rowAddress,
             bool incrementPageNumber = false)
@@ -30,14 +36,13 @@
                 };
             }
 
-            // Throws FormatException if the page number is not numeric.
-            var currentPageNumber = int.Parse(rowAddress.PageNumber, CultureInfo.InvariantCulture);
+            var currentPageNumber = ParsePageNumber(rowAddress.PageNumber);
 
             if (incrementPageNumber)
             {
                 return new RowAddress
                 {
-                    PageNumber = string.Format("{0:0000}", currentPageNumber + 1),
+                    PageNumber = GetNextPageNumber(currentPageNumber),
                     RowNumber = "A",
                     Index = "0"
                 };
@@ -46,14 +51,14 @@
             var currentRowNumber = rowAddress.RowNumber;
             var newAddress = new RowAddress
             {
-                RowNumber = GetNextRowNumber(currentRowNumber)
+                RowNumber = GetNextRowNumber(currentRowNumber, rowAddress.PageNumber)
             };
 
             // Wrapping from Z back to A moves to the next page, so 0003Z becomes 0004A. Index is
             // always reset to 0.
             if (newAddress.RowNumber == "A")
             {
-                newAddress.PageNumber = string.Format("{0:0000}", currentPageNumber + 1);
+                newAddress.PageNumber = GetNextPageNumber(currentPageNumber);
             }
             else
             {
@@ -63,10 +68,45 @@
             return newAddress;
         }
 
-        private static string GetNextRowNumber(string rowNumber)
+        private static int ParsePageNumber(string pageNumber)
         {
+            try
+            {
+                return int.Parse(pageNumber, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot get the next row address: page number '{pageNumber}' is not numeric.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot get the next row address: page number '{pageNumber}' is out of range.", ex);
+            }
+        }
+
+        private static string GetNextPageNumber(int pageNumber)
+        {
+            if (pageNumber == int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Cannot get the next row address: there is no page number after '{pageNumber}'.");
+            }
+            return string.Format("{0:0000}", pageNumber + 1);
+        }
+
+        private static string GetNextRowNumber(string rowNumber, string pageNumber)
+        {
+            // Only the first character is read.
+            if (string.IsNullOrEmpty(rowNumber) || rowNumber[0] < 'A' || rowNumber[0] > 'Z')
+            {
+                throw new FormatException(
+                    $"Cannot get the row after '{rowNumber}' on page '{pageNumber}': the row number must start with a letter from A to Z.");
+            }
+
             var charVal = (int)rowNumber[0];
-            // 90 is 'Z'. Only the first character is read, and an empty RowNumber throws.
+            // 90 is 'Z'.
             if (charVal == 90)
             {
                 return "A";
